The launch test that reads back the stub's game.log can break in a way that hides the real cause. The script sends the stub's output to a relative game.log, so the file only lands in the game folder if the launcher starts the game there, and nothing in the test pins that. When the log is not found, the wait runs its full 20 seconds and the test then stops on a missing-file exception. The comment promises a failing assert instead. The log should always land next to the script, and a missing log should fail with a message naming the file and the launcher's detail.

The first test builds its game script as `exec dotnet "<stub>" "$@" > game.log`. The shell opens that redirect relative to its current working directory. The working directory is whatever the coordinator gives the process it starts, and probably the inherited directory of the test run if the coordinator sets none. The test then reads `Path.Combine(game.Path, "game.log")`. The two paths agree only if the coordinator sets the working directory to the game folder. The comment next to the command says the log "is read back from the game folder", so the test assumes this without checking it.

The wait has its own flaw. The loop polls until `File.Exists(log) && File.ReadAllText(log).Contains("token:")` or until 20 seconds pass. After that it calls `File.ReadAllText(log)` without any check. If the log never appeared in the game folder, that call throws FileNotFoundException. The comment above the loop says "on timeout the asserts below fail instead of the test hanging", and that holds only when the file exists but lacks the token line. In the missing-file case the test ends on an exception that names a path and says nothing about the launch.

The two flaws feed each other. Suppose the coordinator starts the script from the test runner's directory. Today the shell writes game.log there, outside the throwaway folder. The poll finds nothing in `game.Path` and waits 20 seconds, then ReadAllText throws "Could not find file '<game.Path>/game.log'". The stray log also stays behind in the runner's directory after TempDir is disposed.

The redirect needs to be tied to the script's own location, which is always the game folder. In the script, `$0` is the path the script was started by, so `"$(dirname "$0")/game.log"` points at the file beside the executable. If `$0` is relative, dirname resolves it against the same working directory the script was started from. It still names the game folder either way. The command becomes `exec dotnet "<stub>" "$@" > "$(dirname "$0")/game.log"`. Inside the C# interpolated string, `$(` and the escaped quotes are plain characters, so nothing needs extra escaping. With the same coordinator as above, the log now lands at `<game.Path>/game.log` and the poll finds it as soon as the stub writes the token line.

I thought about passing the absolute log path into the command, since `Path.Combine(game.Path, "game.log")` is what the test reads. GameFolder builds the directory and the script in one step, though, so the path is not known when the command text is written. Splitting GameFolder to allow that would change a helper that the other two tests use the same way. Relying on `$0` keeps GameFolder as it is.

For the wait, I want a small helper that polls every 100 ms as the loop does now. It treats a log that does not exist yet as empty text and returns whatever the log holds once the marker appears or the timeout passes. The stop condition stays the same: the marker "token:" or an elapsed time of 20 seconds or more, which is exactly what the current `stopwatch.Elapsed < TimeSpan.FromSeconds(20)` loop ends on. The helper needs only Stopwatch, File and Task.Delay, which the file already uses. Moving it out of the test body also leaves the test reading as launch, wait, then assert.

After the wait, the test asserts that the log exists before it looks inside, with a message that gives the log path and `result.Detail`. A missing log then fails as a plain assertion that names the file and carries the launcher's explanation, not as a FileNotFoundException. If the file exists but the stub never wrote the token line, the existing Assert.Contains checks fail on the text as before. None of the three Contains checks changes or gets weaker. The only new check is the existence assertion, and it only makes the test stricter.

Some edge cases. When `dotnet` fails to start the stub, the shell has already opened the redirect, so game.log exists but is empty. The poll runs out its 20 seconds and the "arguments:" assert fails and shows the empty output, the same as today. When StartAsync itself fails, `Assert.True(result.Started, result.Detail)` still stops the test before any waiting. `result.Detail` may be null, and interpolating null just gives an empty segment, so the new message cannot throw.

Comments need updating along with the code. The command comment must say that the log goes beside the script whatever working directory the launcher picks. The loop comment must describe the missing-log case honestly. The file header says the first test reads back what the stub wrote to game.log, and it gains a few words saying the script puts the log next to itself.

Nothing else changes. The other two tests never read a log and use GameFolder with plain commands, so they are untouched. The `System.Diagnostics` import stays, because the third test still uses Stopwatch directly and the new helper uses it too.

@@ -3,7 +3,7 @@
  * executable is a shell script. GameFolder lays out the executable, the data directory and an
  * empty UnityPlayer.dll, which the launch checks look for. Each test then swaps in a script that
  * runs a stub program, exits or sleeps. Results are checked by MessageKey, and the first test also
- * reads back what the stub wrote to game.log.
+ * reads back what the stub wrote to game.log, which the script puts next to itself.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,27 +31,44 @@
         return dir;
     }
 
+    /// <summary>
+    /// Polls a log file every 100 ms until it contains the marker or the timeout passes, and
+    /// returns what it holds by then. A log that does not exist reads as empty, so a caller's
+    /// asserts report the timeout rather than a missing-file exception.
+    /// </summary>
+    private static async Task<string> WaitForLogAsync(string log, string marker, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var output = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            if (output.Contains(marker) || stopwatch.Elapsed >= timeout)
+                return output;
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task GameGetsThePlanArgumentsAndTheTokenOverThePipe()
     {
         var gameStub = Path.Combine(AppContext.BaseDirectory, "GameStub.dll");
         // exec replaces the shell with the stub, so the launched process is the stub itself, and
         // "$@" forwards every argument the launcher passes; the stub's stdout is redirected to
-        // game.log, which is read back from the game folder.
-        using var game = GameFolder($"exec dotnet \"{gameStub}\" \"$@\" > game.log");
+        // game.log beside the script ("$0" is the script's own path), so the log lands in the game
+        // folder whatever working directory the launcher starts the game in.
+        using var game = GameFolder($"exec dotnet \"{gameStub}\" \"$@\" > \"$(dirname \"$0\")/game.log\"");
 
         var result = await GameLaunchCoordinator.StartAsync(game.Path, "access-token", Race);
 
         Assert.True(result.Started, result.Detail);
         Assert.Equal("GameStarting", result.MessageKey);
         var log = Path.Combine(game.Path, "game.log");
-        var stopwatch = Stopwatch.StartNew();
-        // The stub writes after StartAsync has returned, so the log is polled every 100 ms until
-        // it mentions the token or 20 seconds pass; on timeout the asserts below fail instead of
-        // the test hanging.
-        while (!(File.Exists(log) && File.ReadAllText(log).Contains("token:")) && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
-            await Task.Delay(100);
-        var output = File.ReadAllText(log);
+        // The stub writes after StartAsync has returned, so the log is polled until it mentions
+        // the token or 20 seconds pass. A log that is still missing then reads as empty, so on
+        // timeout the asserts below fail, starting with the existence check, instead of the test
+        // hanging or stopping on a missing-file exception.
+        var output = await WaitForLogAsync(log, "token:", TimeSpan.FromSeconds(20));
+        Assert.True(File.Exists(log), $"The game did not write {log} within 20 seconds. Launcher detail: {result.Detail}");
         Assert.Contains("arguments: -force-d3d11 -screen-fullscreen 0 -screen-width 1280 -screen-height 720 -launcher-pipe ", output);
         Assert.Contains("--rensavia-race-api https://api.game-launcher.example/race/", output);
         Assert.Contains("token: received", output);
